After a class tab's names are uploaded, the closing message is the same fixed sentence whatever happened. It names neither the workbook nor how many students arrived, and a file that yields no students is still reported as a success. The message should give the file name and student count, say that an earlier roster is replaced, and warn when the tab ends up empty, so teachers notice a wrong pick at once.

The upload finishes by testing `uploaded` and showing "Student names uploaded successfully for this class tab." That flag only records that the work ran to its end; nothing about what was loaded survives to the message. The roster is replaced outright, not merged, so choosing the wrong workbook discards the names that were there, and the teacher is told only that all is well. The facts that would expose the mistake are the file name and the number of students, and both are easy to have at that point.

I take the count in the loop that already visits every student to call `EnsureClassRecordQuarterCapacity`. That needs nothing from the type of `students` beyond the enumeration it already supports, and it avoids a second pass just for the message. The counter has to be declared beside `uploaded`, ahead of the try, because the message is shown after the finally. For the name I use `dialog.SafeFileName`, which gives the file name without its folder; the full path would make the sentence long and tells the teacher little more. I keep `uploaded` as a separate flag instead of reading success from the count, since zero would then mean both "did not finish" and "finished with nobody", and those need different outcomes.

With 32 students in "Grade7.xlsx", the present code shows the fixed sentence. The new code shows "32 student names uploaded from 'Grade7.xlsx'. They replace any earlier roster for this class tab." With an empty list the present code shows that same fixed sentence under "Upload Successful", although the tab has just been emptied. The new code shows "No student names were found in 'Grade7.xlsx'. The roster for this class tab is now empty." under "No Names Found", with the warning image. Whether the parser can return an empty list for a workbook that has only headings still has to be checked, but this method accepts one, so the text should be right for it.

A single student needs its own wording, because "1 student names" and "They replace" both read badly, so that case gets "1 student name" and "It replaces". I considered refusing an empty list before the roster is touched. That would change what an upload does to the data, not how it is described, so I leave it alone and have the warning state the result plainly. The comment on `uploaded` speaks of a success message, which is no longer the only ending, so its wording has to become more general.

Tests should pin the three endings: none, one and several students, each with its title and with the bare file name instead of a path. An upload that stops early should still show neither closing message, because the flag is then false whatever the counter has reached. The dialog and message box are probably awkward to drive from a unit test, so a manual run with three small workbooks may be the practical check.

@@ -76,9 +76,12 @@
             // propagates.
             IsClassRecordUploadingNames = true;
             var startedUtc = DateTime.UtcNow;
-            // This is set only as the last step of the try, so the success message after the
+            // This is set only as the last step of the try, so a closing message after the
             // finally appears only when the whole upload completed.
             var uploaded = false;
+            // Kept apart from the flag because a completed upload can still hold no students, and
+            // that case gets a warning instead of the success message.
+            var uploadedCount = 0;
             try
             {
                 var filePath = dialog.FileName;
@@ -94,6 +97,7 @@
                 foreach (var student in students)
                 {
                     EnsureClassRecordQuarterCapacity(student);
+                    uploadedCount++;
                 }
 
                 // The selected tab's roster is replaced outright rather than merged, so names from
@@ -123,9 +127,23 @@
                 IsClassRecordUploadingNames = false;
             }
 
-            if (uploaded)
+            if (uploaded && uploadedCount == 0)
             {
-                AppMessageBox.Show("Student names uploaded successfully for this class tab.", "Upload Successful");
+                // The roster has already been replaced here, so the text states the result
+                // instead of suggesting that the earlier names are still there.
+                AppMessageBox.Show(
+                    $"No student names were found in '{dialog.SafeFileName}'. The roster for this class tab is now empty.",
+                    "No Names Found",
+                    MessageBoxImage.Warning);
+            }
+            else if (uploaded)
+            {
+                var summary = uploadedCount == 1
+                    ? $"1 student name uploaded from '{dialog.SafeFileName}'. It replaces"
+                    : $"{uploadedCount} student names uploaded from '{dialog.SafeFileName}'. They replace";
+                AppMessageBox.Show(
+                    $"{summary} any earlier roster for this class tab.",
+                    "Upload Successful");
             }
         }
     }
